While counting a long check sheet on the 药品盘点 window there is no way to find one drug, to see only the lines still uncounted, or to tell how far the count has come, and 保存盘点 goes ahead even when lines have no counted quantity. Let the user narrow the lines by drug name or batch number and to uncounted lines only, reach the count cell from the keyboard, and see progress for the whole sheet. Before saving, ask for confirmation if any line is uncounted, its last count was refused, or no lines are loaded.

The detail grid is bound straight to whatever GetDetails returns, and nothing in the form keeps hold of those lines. That one fact explains all the gaps at once. With no list of its own, the form cannot narrow the lines, cannot count them, and cannot know at save time whether the sheet is finished. SaveCheck tests only that a sheet is selected and then sends its id and caption.

The cost falls on the person counting. A sheet for a department probably has many lines, and the drug in hand has to be found by scrolling. After an interruption the only way to see what is left is to scan 实盘数量 for blanks. What the server does with a line that has no count is its own business and I don't guess at it here, but saving such a sheet by accident is plainly something the user should be asked about, since the reload after a successful save takes it out of the list.

So the first step is to give the form its own list, details, holding every line of the selected sheet, and to treat the grid as a view of it. SetDetails fills the list and ShowDetails binds the part that passes the filter. Both the clearing in LoadMains and the loading in LoadDetails go through SetDetails, because a list that outlives its sheet would give wrong progress and a wrong question on save.

The data property goes in as an object and is read with OfType<VSto_Check_Detail>. The grid rows are already cast to that type in SetRealStock, so this relies on nothing new, and a null result simply becomes an empty list. The alternative of hiding grid rows through their Visible property is tempting, but a bound grid refuses to hide the row that holds the current cell, and it would still leave the counting to be done over grid rows. Filtering a list in memory is simpler and costs no extra call to the server.

The text filter looks in DrugName and BatchNo, ignoring case and surrounding blanks. Those two are what a person reads off a box. Take a sheet of three lines: the first with book 50 and counted 47, the second with book 20 and counted 20, the third with book 10 and no count, batch B2301. Today all three are always in the grid. With the new lines, typing b23 leaves only the third if the others carry different batches, and ticking 只看未盘 leaves the third as well.

Progress is taken over details and not over the filtered rows, since a figure that changes as one types a drug name would tell nothing about the sheet. For the same three lines the label reads 已盘 2/3，差异 1. The difference is judged by comparing StockCountReal with StockCount, the same two values SetRealStock subtracts, so I don't depend on what CheckResult holds when the sheet arrives.

A refused count needs care. When SetRealStock fails, the typed number stays in the cell and in the bound object, because the method returns before it touches anything else. Going by StockCountReal alone, such a line would pass as counted although the server turned it down. I keep those lines in a small set, refused: a failure adds the line and a later success takes it out. IsCounted then asks for both a value and no refusal.

Restoring the previous value on failure would also keep progress honest, but it throws away what the user typed and alters how the cell behaves today. With the set, the number stays where it is, the line still appears under 只看未盘, and it is named in the question before saving. Typing the count again and having it accepted is enough to clear it.

A cleared cell is the other awkward case. SetRealStock sends nothing for it, so the server probably still holds the earlier count, while the form now treats the line as uncounted. I accept that, because it errs towards asking, and a reload brings back whatever the server has. It does mean the progress has to be refreshed outside SetRealStock, which returns early there, so the CellEndEdit handler calls ShowProgress after it every time.

I deliberately do not reapply the filter after an edit. With 只看未盘 ticked, a freshly counted line would vanish before its 差异 could be read, and rebinding a grid from inside its own CellEndEdit invites re-entrancy trouble while the current cell is moving. The line stays until the text or the tick changes or the sheet is loaded again, and the label is up to date meanwhile.

Enter in the filter box moves to 实盘数量 of the first line shown, so the user can type a name, press Enter and type the count without the mouse. The key press is suppressed because a single-line box otherwise beeps on it. When the filter matches nothing, the focus just stays in the box.

As for layout, the top bar is 32 high and already carries a combo and three buttons in a window 900 wide. More controls there could wrap out of sight, so the filter gets a bar of its own between the two grids. Docking runs from the last control added, so the new bar has to be added after dgvDetail and before dgvMain, and the comment on docking order has to say so.

SaveCheck asks ConfirmSave once a sheet is known to be selected. With every line counted there is no question and the save runs as before. For the example sheet the box says 还有 1 条未盘点 and names the drug; at most five names are given, followed by 等 when there are more. An empty list also asks, since LoadDetails shows no message on failure and an empty grid may mean that the lines never arrived. Answering no sends nothing. I ask and don't forbid, because saving a partial count may be legitimate practice.

A test should pin the counting rule: a null count is uncounted, a refused one is uncounted until a later success, and a count of 0 is counted, with a difference when the book is not 0. It should also check that the progress ignores the filter, that switching sheets drops the previous lines and refusals, and that declining the question leaves SaveCheck on the BLL uncalled while a fully counted sheet saves unasked.

@@ -4,9 +4,14 @@
  * 实盘数量 can be edited. Finishing an edit there sends the counted quantity and, on success, shows
  * the difference locally; 保存盘点 saves the selected sheet with its caption and reloads, and 生成盘点单
  * opens FrmStockCheckCreate for a new sheet. Grid building reuses FrmOutReceive's NewGrid and
- * AddCol.
+ * AddCol. The form keeps all lines of the selected sheet in details; the bar between the grids
+ * narrows what dgvDetail shows of them and tells the progress of the whole sheet, and 保存盘点
+ * asks first when lines are still uncounted.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using EvtaVia.Win;
 using His.Com.Win;
@@ -26,7 +31,20 @@
         private readonly ComboBox coBoxDept = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 160 };
         private readonly DataGridView dgvMain = FrmOutReceive.NewGrid();
         private readonly DataGridView dgvDetail = FrmOutReceive.NewGrid();
+        private readonly TextBox txtFilter = new TextBox { Width = 160 };
+        private readonly CheckBox chkUncounted = new CheckBox { Text = "只看未盘", AutoSize = true, Padding = new Padding(6, 3, 6, 0) };
+        private readonly Label lblProgress = new Label { AutoSize = true, Padding = new Padding(0, 6, 0, 0) };
         private readonly StockCheckBLL BLLObj = new StockCheckBLL();
+
+        /// <summary>
+        /// Every line of the selected sheet, whatever part of them the filter lets the grid show.
+        /// </summary>
+        private List<VSto_Check_Detail> details = new List<VSto_Check_Detail>();
+
+        /// <summary>
+        /// Lines whose last count was refused: the number is still in the cell but not saved.
+        /// </summary>
+        private readonly HashSet<VSto_Check_Detail> refused = new HashSet<VSto_Check_Detail>();
 
         public FrmStockCheck()
         {
@@ -41,6 +59,17 @@
             dgvMain.SelectionChanged += (s, e) => LoadDetails();
             var top = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32 };
             top.Controls.AddRange(new Control[] { new Label { Text = "盘点科室", AutoSize = true, Padding = new Padding(0, 6, 0, 0) }, coBoxDept, btnSearch, btnCreate, btnSave });
+            txtFilter.TextChanged += (s, e) => ShowDetails();
+            chkUncounted.CheckedChanged += (s, e) => ShowDetails();
+            txtFilter.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Enter) return;
+                // A single-line box beeps on Enter unless the key press is suppressed.
+                e.SuppressKeyPress = true;
+                MoveToCount();
+            };
+            var filterBar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32 };
+            filterBar.Controls.AddRange(new Control[] { new Label { Text = "药品/批号", AutoSize = true, Padding = new Padding(0, 6, 0, 0) }, txtFilter, chkUncounted, lblProgress });
             dgvMain.Dock = DockStyle.Top;
             dgvMain.Height = 150;
             AddCols(dgvMain, "BNo:单号", "Caption:说明", "DeptName:科室", "SellAmountSrc:原零售金额", "AddTime:时间");
@@ -51,13 +80,15 @@
             FrmOutReceive.AddCol(dgvDetail, "StockCountReal", "实盘数量").ReadOnly = false;
             AddCols(dgvDetail, "CheckResult:差异");
             // CellEndEdit fires for any column; SetRealStock itself filters to 实盘数量.
-            dgvDetail.CellEndEdit += (s, e) => SetRealStock(e.RowIndex, e.ColumnIndex);
+            // The progress follows every finished edit, a cleared or refused count included.
+            dgvDetail.CellEndEdit += (s, e) => { SetRealStock(e.RowIndex, e.ColumnIndex); ShowProgress(); };
             // Stops a value the cell cannot take, such as letters in 实盘数量, from throwing out of
             // the grid.
             dgvDetail.DataError += (s, e) => e.ThrowException = false;
             // Docking runs from the last-added control: the top bar first, dgvMain under it at 150
-            // high, and dgvDetail fills the rest.
+            // high, then the filter bar, and dgvDetail fills the rest.
             Controls.Add(dgvDetail);
+            Controls.Add(filterBar);
             Controls.Add(dgvMain);
             Controls.Add(top);
         }
@@ -88,7 +119,7 @@
         private void LoadMains()
         {
             dgvMain.DataSource = null;
-            dgvDetail.DataSource = null;
+            SetDetails(null);
             if (DeptId == "") return;
             // IsSave = false keeps saved sheets out of the list; the date window matches the 30
             // days back to tomorrow used for receiving.
@@ -119,10 +150,56 @@
 
         private void LoadDetails()
         {
-            if (MainId == null) { dgvDetail.DataSource = null; return; }
-            // The department is passed with the sheet id; whatever data comes back is bound, with
+            if (MainId == null) { SetDetails(null); return; }
+            // The department is passed with the sheet id; whatever lines come back are taken, with
             // no message on failure.
-            dgvDetail.DataSource = BLLObj.GetDetails(new ArgDetails { DeptId = DeptId, MainId = MainId }).data;
+            SetDetails(BLLObj.GetDetails(new ArgDetails { DeptId = DeptId, MainId = MainId }).data);
+        }
+
+        /// <summary>
+        /// Takes the lines of another sheet; null leaves the form without lines.
+        /// </summary>
+        private void SetDetails(object data)
+        {
+            details = (data as IEnumerable)?.OfType<VSto_Check_Detail>().ToList() ?? new List<VSto_Check_Detail>();
+            refused.Clear();
+            ShowDetails();
+        }
+
+        /// <summary>
+        /// Binds the lines that pass the filter. Not called after an edit, so a line just counted
+        /// keeps showing its difference under 只看未盘 until the filter or the sheet changes.
+        /// </summary>
+        private void ShowDetails()
+        {
+            var key = txtFilter.Text.Trim();
+            dgvDetail.DataSource = details
+                .Where(d => !chkUncounted.Checked || !IsCounted(d))
+                .Where(d => $"{d.DrugName} {d.BatchNo}".IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+            ShowProgress();
+        }
+
+        private bool IsCounted(VSto_Check_Detail d) => d.StockCountReal != null && !refused.Contains(d);
+
+        /// <summary>
+        /// Progress of the whole sheet, whatever the filter hides.
+        /// </summary>
+        private void ShowProgress()
+        {
+            var counted = details.Where(IsCounted).ToList();
+            var diff = counted.Count(d => d.StockCountReal != d.StockCount);
+            lblProgress.Text = details.Count == 0 ? "" : $"已盘 {counted.Count}/{details.Count}，差异 {diff}";
+        }
+
+        /// <summary>
+        /// Moves to 实盘数量 of the first line shown.
+        /// </summary>
+        private void MoveToCount()
+        {
+            if (dgvDetail.Rows.Count == 0) return;
+            dgvDetail.CurrentCell = dgvDetail.Rows[0].Cells["StockCountReal"];
+            dgvDetail.Focus();
         }
 
         private void SetRealStock(int rowIndex, int colIndex)
@@ -135,16 +212,35 @@
             // The message is always shown; a failure also shows it in a box and skips the local
             // update below.
             ShowMessage(ret.msg);
-            if (!ret) { ShowMessageBox(ret.msg); return; }
+            if (!ret) { refused.Add(d); ShowMessageBox(ret.msg); return; }
+            refused.Remove(d);
             // The difference is worked out here as counted minus book; e.g. book 50 and counted 47
             // give -3, and redrawing the row makes it appear.
             d.CheckResult = d.StockCountReal - d.StockCount;
             dgvDetail.InvalidateRow(rowIndex);
         }
 
+        /// <summary>
+        /// True without asking when every line is counted; otherwise the user decides.
+        /// </summary>
+        private bool ConfirmSave()
+        {
+            var left = details.Where(d => !IsCounted(d)).ToList();
+            if (details.Count > 0 && left.Count == 0) return true;
+            // No lines at all may also mean that they could not be loaded.
+            var text = "没有盘点明细";
+            if (left.Count > 0)
+            {
+                var names = string.Join("、", left.Take(5).Select(d => d.DrugName));
+                text = $"还有 {left.Count} 条未盘点：{names}" + (left.Count > 5 ? " 等" : "");
+            }
+            return MessageBox.Show(this, text + "\n确定保存盘点吗？", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         private void SaveCheck()
         {
             if (MainId == null) { ShowMessageBox("请选择盘点单"); return; }
+            if (!ConfirmSave()) return;
             // A non-null MainId already proves the current row is a Sto_Check, so its caption can
             // be read directly.
             var ret = BLLObj.SaveCheck(new ArgSaveCheck { MainId = MainId, Caption = (dgvMain.CurrentRow.DataBoundItem as Sto_Check).Caption });
